When several unfinished wheel games are recovered and one fails to open, the games after it are never tried. The next attempt starts from the top, so games that already opened are opened again, and one that always fails keeps the later ones out of reach. While the arena stays loaded, a failure should not stop the remaining games. Retries should cover only what has not opened yet, until recovery completes or is announced afresh. Failures must still surface: a single one unchanged, several from one run together.

TryRecoverWOS locks the view context, calls GetGamesToRecover and awaits _openWOSCommand.Execute for each entry in turn. The loop has no error handling of its own, so the first open that throws leaves the loop, releases the lock through the using block, skips the assignment of false to _recoveryAvailable and passes through finally. The flag stays set, and the next event that satisfies the conditions starts a new run.

The retry itself is sound, but it has no memory. It fetches the list again and begins with the first entry. A game that has just been reopened is probably still unfinished as far as _wosApi is concerned, so it will most likely be returned again and opened a second time.

Take three games with collection ids 11, 12 and 13, where 12 throws. Under the present code 11 opens, 12 throws and 13 is never attempted. On the next event 11 is opened again, 12 throws again and 13 is still untouched. If 12 fails permanently, the player never gets 13 back through this path, however many events arrive.

Two things are needed together. Catching the failure for each game lets 13 open in the first run, and remembering the ids that opened lets the second run go straight to 12. Either one alone is weak: isolation without memory would reopen both 11 and 13 on each retry, and memory without isolation would still leave 13 stuck behind 12. With both, the first run opens 11 and 13, and the next event tries only 12.

I keep the memory in _openedCollections, a HashSet<object> keyed by collectionId. The id is the only value from the recovery entry that goes into WOSContext, so it is what identifies an open here. I use object because the set needs only equality, and both boxed numbers and strings compare by value through Equals. An id goes in only after Execute has completed, so a failed open is never recorded as done. One consequence is that if the service lists the same id twice, the second entry is skipped once the first has opened, which matches the aim of not opening a game twice.

The memory must not outlive the recovery it belongs to. When a run finishes with no failures, I clear the set alongside _recoveryAvailable. I also clear it in OnRecoveryAvailable when no run is in progress, because a fresh announcement may concern games that were opened earlier and left unfinished again. Such an announcement therefore leads to a full pass over the list, as it does today. If the announcement arrives during a run, I leave the set alone; otherwise a later failure in that run would cause the games it had already opened to be opened again.

Carrying on after a failure is not always right. The open may have failed because the player left the arena, or because this controller is being disposed, and in either case trying the remaining games would only produce more failures or open games in the wrong place. So after a failure I check _viewContextReady and DisposeToken, and stop the loop if the arena is no longer loaded or disposal has begun. I apply this check only after a failure. A successful open might itself move the application state away from the arena, and stopping at that point would cut short a multi-game recovery that works today.

Swallowing the exceptions would be a step backwards, since today they escape from the async void method. I collect them in a list and raise them after the using block has released the lock, still inside the outer try. That position keeps two present properties: _recoveryAvailable stays true after a failure, and finally resets _recoveryInProgress. A single failure is rethrown through ExceptionDispatchInfo, so its type and stack trace are preserved. If 12 and 13 both throw in the same run, today only the failure of 12 is raised; with this change an AggregateException carries both. That difference is deliberate, because reporting only the first would hide the second.

I considered retrying the failed game immediately inside the loop. That would hold the view context lock for longer, and it would need an attempt limit that nothing in this code suggests. The existing rule, that the next event retries, already gives a natural moment for another attempt, so I keep it. I also leave the order of the games as the service returns it, rather than moving failed ones to the end, since a failure no longer blocks what follows.

Exceptions from Lock or GetGamesToRecover are outside the per-game handling and behave as they do now: they leave the run at once, the flag stays set and the next event retries. The set is untouched in that case, so a failed fetch during a retry does not lose track of what has opened. The constructor is unchanged, so the registration of WOSRecoveryController in WOSBootstrapper and its creation through the controller factory in WOSFeatureStarter need no adjustment.

Some comments need to follow the behaviour. The one above the using block says that the context stays locked until every game has opened, which is no longer accurate once a failed game can be passed over. The summary at the top should also mention that failures are isolated and that retries skip opened games, because that is now the main rule a reader has to know about this controller.

Tests should use ids 11, 12 and 13 with 12 failing once, and check that the first run attempts all three, that the next arena event attempts only 12, and that a later event opens nothing. Further cases should cover a new announcement after a failed run, which attempts all three again, and a failure that coincides with leaving the arena, after which 13 is not attempted until the arena is loaded again. A last pair should pin the surfaced exception: the original instance for one failure, and an AggregateException with two inner exceptions for two.

@@ -3,7 +3,10 @@
  * game type as recoverable, and the view context is in the arena-loaded state. Either event sets
  * its flag and calls TryRecoverWOS. That method runs only when both flags are set, no run is in
  * progress and the view context can show. It then locks the view context, fetches the games to
- * recover and opens them one by one. Subscriptions start on initialize and end on dispose.
+ * recover and opens them one by one. A game that fails to open does not hold back the ones after
+ * it while the arena stays loaded. The next event retries, skipping the games that already opened,
+ * until the recovery completes or is announced afresh. Subscriptions start on initialize and end
+ * on dispose.
  */
 using EventBus;
 using SF.Common.Controllers.Infra;
@@ -14,7 +17,9 @@
 using SF.Common.View.Communication;
 using BRITEVEX.WheelOfStarsV2.Root.Command;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace BRITEVEX.WheelOfStarsV2.Bootstrap
 {
@@ -39,6 +44,11 @@
         /// awaiting.
         /// </summary>
         private bool _recoveryInProgress;
+        /// <summary>
+        /// Collection ids opened so far in the current recovery. A retry after a failure skips
+        /// them, so that no game is opened twice.
+        /// </summary>
+        private readonly HashSet<object> _openedCollections = new HashSet<object>();
 
 
         public WOSRecoveryController(IEventBusService eventBusService, IObservableViewContext observableViewContext, IOpenWOSCommand openWOSCommand, IWOSApi wosApi)
@@ -87,6 +97,13 @@
 
         private void OnRecoveryAvailable(RecoverableTypesParams types)
         {
+            if (!_recoveryInProgress)
+            {
+                // A fresh announcement starts over. One that arrives during a run belongs to that
+                // run, which still needs to know what it has opened.
+                _openedCollections.Clear();
+            }
+
             _recoveryAvailable = true;
             TryRecoverWOS();
         }
@@ -106,6 +123,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the rest of the games are worth trying after one has failed to open.
+        /// </summary>
+        private bool CanOpenRemainingGames()
+        {
+            return _viewContextReady && !DisposeToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Rethrows a single failure as it was thrown, and several failures as one
+        /// AggregateException.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several games failed to open during recovery.", failures);
+            }
+        }
+
         private async void TryRecoverWOS()
         {
             if (_viewContextReady && _recoveryAvailable && !_recoveryInProgress && _observableViewContext.CanViewContextShow)
@@ -113,21 +155,43 @@
                 _recoveryInProgress = true;
                 try
                 {
-                    // The context stays locked until every game has opened; the using block
-                    // releases it even when an open throws.
+                    var failures = new List<Exception>();
+
+                    // The context stays locked until the run is done with its games; the using
+                    // block releases it even when fetching them throws.
                     using (var lockedContext = await _observableViewContext.ViewContext.Lock(DisposeToken))
                     {
                         var gamesToRecover = await _wosApi.GetGamesToRecover();
 
                         foreach (var gamesRecovery in gamesToRecover)
                         {
-                            await _openWOSCommand.Execute(new WOSContext(lockedContext, gamesRecovery.collectionId, true, false));
+                            if (_openedCollections.Contains(gamesRecovery.collectionId))
+                            {
+                                continue;
+                            }
+
+                            try
+                            {
+                                await _openWOSCommand.Execute(new WOSContext(lockedContext, gamesRecovery.collectionId, true, false));
+                                _openedCollections.Add(gamesRecovery.collectionId);
+                            }
+                            catch (Exception exception)
+                            {
+                                failures.Add(exception);
+                                if (!CanOpenRemainingGames())
+                                {
+                                    break;
+                                }
+                            }
                         }
                     }
 
-                    // This line is reached only if every game opened without throwing; otherwise
-                    // the flag stays set and the next event retries.
+                    ThrowIfAnyFailed(failures);
+
+                    // These lines are reached only if no game failed to open; otherwise the flag
+                    // stays set and the next event retries the games that are left.
                     _recoveryAvailable = false;
+                    _openedCollections.Clear();
                 }
                 finally
                 {
